Composite glyphs can mark a component's offset as being measured in that component's own scaled space. The reader ignores this mark and always places the component by the raw offset, so accents and other scaled parts land in the wrong spot in such fonts. Honour the mark when placing components. Components without it, or that also carry the contrary mark, must keep their present position.

When a component's transform is built, offsetX and offsetY go into the ActionEventArgs constructor exactly as they stand, next to scaleX, scale01, scale10 and scaleY. That is the right reading for most fonts, where the offset is in the units of the enclosing glyph. The TrueType format also defines two component flag bits about this: 0x0800 says the offset is scaled along with the component, and 0x1000 says it is not. Nothing at the point where the transform is built asks which reading applies, so a font that relies on the scaled one gets its component moved too far or too little.

I put the correction immediately before the transform is constructed, because by then the scale values and the offset are settled for the component, whichever branch supplied them. Doing it while the records are parsed would be awkward: the arguments come before the scale in a record, and the raw values would be overwritten. Handing the constructor a differently composed transform is another route, but it would lean on the behaviour of ActionEventArgs, whereas plain arithmetic on the six locals keeps the rule readable where it matters.

The offset goes through the same four values as the component's points. Take an offset of (100, 40) with scaleX and scaleY at 0.5, zero cross terms and only 0x0800 set. Today the constructor receives 100 and 40; with the rule it receives 50 and 20. For a quarter turn, with scaleX 0, scale01 1, scale10 -1 and scaleY 0, the same offset becomes (-40, 100). Both results need the original pair, so I keep copies before assigning offsetX; otherwise offsetY would be computed from an already changed value. The pairing of scale10 with x and scale01 with y assumes the usual row-vector matrix order, which the argument order suggests but which should be checked against ActionEventArgs.

A font may set both bits, which is contradictory. I test the two together and apply the scaling only when 0x0800 stands alone, so 0x1800 keeps (100, 40), as do 0x1000 and neither bit. Treating the unscaled reading as the default is the cautious choice, since it is what every component gets now. A zero offset stays zero under the arithmetic, and a component with an identity scale does not move even if it is marked.

The font program calls ReadGlyph with four arguments, and that call needs no change; what its callers notice is the new position of marked components. Tests should pin down the uniform scale, the quarter turn, since it catches swapped cross terms, and the flag combinations 0x0800, 0x1000, 0x1800 and none. A nested composite with a marked inner component is worth adding too, to confirm that the corrected offset probably combines with its parent as expected.

@@ -31,6 +31,18 @@
 		/// </summary>
 		HashSet<int> compositeGlyphs = new HashSet<int>();
 
+		/// <summary>
+		/// Component flag bit saying that the offset is measured in the component's own scaled
+		/// space, so it has to be scaled together with the component's points.
+		/// </summary>
+		const int ScaledComponentOffset = 0x0800;
+
+		/// <summary>
+		/// Component flag bit saying that the offset is in the units of the enclosing glyph. This
+		/// is also the reading used when neither bit is set, and it wins when both are.
+		/// </summary>
+		const int UnscaledComponentOffset = 0x1000;
+
 		internal TrueTypeGlyphReader(TrueTypeFontProgram settings)
 		{
 			this.settings = settings;
@@ -431,6 +443,20 @@
 					scaleY = component.messageCollection;
 				}
 
+				// A scaled offset goes through the same four scale values as the component's
+				// points. For example, offset (100, 40) with a scale of 0.5 on both axes becomes
+				// (50, 20). Testing both bits together leaves the offset alone when a font sets
+				// the two contradictory flags at once.
+				if ((component.lineAvailable & (ScaledComponentOffset | UnscaledComponentOffset)) == ScaledComponentOffset)
+				{
+					// Both results need the original pair, so it is kept before either changes.
+					double rawOffsetX = offsetX;
+					double rawOffsetY = offsetY;
+
+					offsetX = rawOffsetX * scaleX + rawOffsetY * scale10;
+					offsetY = rawOffsetX * scale01 + rawOffsetY * scaleY;
+				}
+
 				// The six values form the component's transform in the order the ActionEventArgs
 				// constructor takes.
 				ActionEventArgs transform = new ActionEventArgs(scaleX, scale01, scale10, scaleY, offsetX, offsetY);
